The base plate strip bending check only takes one moment between stiffeners. A plate with several bearing stiffeners has several strips, so the designer has to pick the worst strip beforehand. The calculation log then shows only that one value, and a reviewer cannot see that the other strips were considered.

Let a caller hand over the moments of all strips in one call, with or without a times factor. The largest of these and M_1 should govern, and the log should list every value compared. With no strips, M_1 governs. Existing two-moment calls must keep their results and log text.

The calculation today takes exactly two moments, M_1 and M_2, picks the larger with MathEx.Max and, in one of the two Calc overloads, multiplies it by TimesFactor. The log entry mirrors that shape: the symbols for both moments stand inside a max, followed by the two values and the result. M_2 appears under the moment-between-stiffeners symbol, so it describes a strip between stiffeners, and there is room for only one of them.

That fits a plate with a single such strip. Once there are more, with unequal spacing, each strip has its own moment and the caller must reduce them to one number first. Suppose M_1 is 5 and the strips give 8, 6 and 7. The caller passes 5 and 8, gets 8 back, and the log reads as a maximum of 5 and 8. The result is right, but the 6 and the 7 leave no trace in a document whose purpose is to show the working.

Chaining calls is no better. An inner call on 5 and 6 followed by an outer call with 8 logs the 6 under the symbol meant for M_1. With a factor it can go numerically wrong: at 1.2, an inner call on 5 and 8 gives 9.6, and passing that as M_1 alongside 6 gives 1.2 times 9.6, which is 11.52 instead of 9.6. The factor has to be applied once, after the overall maximum is known, so the whole set of strips has to reach one call.

I therefore accept M_2 as an array in a factored and an unfactored form, next to the existing signatures. The two existing overloads wrap their single M_2 in a one-element array and hand it on, so there is one calculation path for each form. The maximum itself moves to a small private helper, GoverningMoment, which starts from M_1 and takes MathEx.Max with each strip in turn. With one strip that is the same single comparison of M_1 and M_2 as now, so existing results do not move.

A params array looks tempting, but it is a trap here. Calc with three plain doubles already means factor, M_1, M_2. Someone writing M_1 followed by two strips would silently have M_1 read as the factor. An explicit array keeps the two meanings apart, and a call with only doubles still binds to the overload it binds to today.

The log needs more thought than the arithmetic. Its format strings give every value a numbered placeholder, and a varying number of strips would mean building those strings on the fly in both branches. Instead I format M_1 and all strips the same way as now, join them with a comma and a space, and pass that as one argument. The value part then needs a single placeholder, and the result shifts down by one index in each branch. For one strip the joined text is the same characters that the two separate placeholders with a comma between them produce.

This relies on AddEquationToLog resolving the markup tokens inside an argument however often they occur. Each formatted moment already carries the {2} token on both sides of its value, so repeated tokens within one argument are nothing new, and it probably works. It still has to be checked against a real log entry with several strips.

On the symbolic side I keep the moment-between-stiffeners symbol once, whatever the number of strips. Repeating the same symbol three times says nothing, and inventing subscripts would bring in names that the rest of the document probably does not define. The symbol stands for the set, and the values that follow show its members, M_1 first and then the strips in the order the caller gives them. The comment on WriteToLog has to say so.

Under the new code the example of M_1 = 5 with strips 8, 6 and 7 returns 8 unfactored and 9.6 at a factor of 1.2, and the log lists 5, 8, 6 and 7 inside the maximum. A plain call with 1.2, 5 and 8 still returns 9.6 and lists 5 and 8. A negative factor still scales the maximum: -1 with 5 and strips 8 and 6 gives -8.

An empty array is a legitimate input, since a plate may have no strip between stiffeners. The helper then returns M_1 untouched, and the joined text holds just that value, without a dangling comma. I want that to be defined behaviour rather than something callers must avoid, so the comments on the helper and the factored overload state it. The comment at the top also needs rewording, because it speaks of two moments and of both overloads writing to the log themselves.

Tests should pin the equivalence first: for several pairs, the two-moment call and the one-strip array give equal results and identical log text, with and without a factor. Then the largest strip should be found in first, middle and last position, M_1 should win when it exceeds every strip, and an empty array should return M_1, or the factor times M_1. Finally, a factored call with several strips should apply the factor once and list each strip value in its log entry.

@@ -1,8 +1,9 @@
 /*
- * Picks the governing plate moment as the larger of two moments, M_1 and M_2, optionally scaled by
- * a times factor, and records the working in the calculation log when logging is active. Both Calc
- * overloads compute first and then pass their inputs and result to WriteToLog; the unfactored
- * overload passes 1 as the factor.
+ * Picks the governing plate moment as the largest of M_1 and the strip moments in M_2, optionally
+ * scaled by a times factor, and records the working in the calculation log when logging is active.
+ * M_2 is one moment or an array with one moment per strip; the single-moment Calc overloads pass
+ * theirs on as a one-strip array. The array overloads compute first and then pass their inputs and
+ * result to WriteToLog; the unfactored overload passes 1 as the factor.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -18,13 +19,18 @@
         /// <summary>
         /// Entries here are logged with High priority, unlike the Medium used by the other
         /// equations in this document. The log shows M_2 under the moment-between-stiffeners
-        /// symbol.
+        /// symbol, once for all strips; the values list M_1 and then every strip moment.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double M_1, double M_2, double Result)
+        private static void WriteToLog(double TimesFactor, double M_1, double[] M_2, double Result)
         {
+            // One argument holds all compared values, so the format does not depend on the
+            // number of strips.
+            string Moments = string.Join(", ", new double[] { M_1 }.Concat(M_2)
+                .Select(Moment => Moment.ToSmartString(DataType.Moment, "{2}[", "]{2}")));
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (max({8}, {9})) = {7} * (max({10}, {11})) = {5}{12}{5}",
+                AddEquationToLog("{6} = {7} * (max({8}, {9})) = {7} * (max({10})) = {5}{11}{5}",
                     new string[]
                     {
 					"~*s~",
@@ -37,8 +43,7 @@
                     TimesFactor.ToSmartString(DataType.Factor),
 					NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.x_BasePlateMoment_1),
 					NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.x_BasePlateMomentBetweenStiffeners),
-                    M_1.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
-                    M_2.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
+                    Moments,
                     Result.ToSmartString(DataType.Moment, "{2}[", "]{2}")
                     },
                     "",
@@ -46,7 +51,7 @@
             }
             else
             {
-                AddEquationToLog("{6} = max({7}, {8}) = max({9}, {10}) = {5}{11}{5}",
+                AddEquationToLog("{6} = max({7}, {8}) = max({9}) = {5}{10}{5}",
                     new string[]
                     {
 					"~*s~",
@@ -58,8 +63,7 @@
 					NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.x_BasePlateMomentBetweenStiffenerAndFillets),
 					NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.x_BasePlateMoment_1),
 					NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.x_BasePlateMomentBetweenStiffeners),
-                    M_1.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
-                    M_2.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
+                    Moments,
                     Result.ToSmartString(DataType.Moment, "{2}[", "]{2}")
                     },
                     "",
@@ -67,12 +71,33 @@
             }
         }
 
+        /// <summary>
+        /// Largest of M_1 and every strip moment in M_2. With no strips M_1 governs.
+        /// </summary>
+        private static double GoverningMoment(double M_1, double[] M_2)
+        {
+            double Governing = M_1;
+            foreach (double StripMoment in M_2)
+            {
+                Governing = MathExtensions.MathEx.Max(Governing, StripMoment);
+            }
+            return Governing;
+        }
+
         public static double Calc(double TimesFactor, double M_1, double M_2)
         {
-            // The factor applies after the larger moment is chosen: M_1 = 5, M_2 = 8, TimesFactor
-            // = 1.2 gives 1.2 * 8 = 9.6. A negative factor therefore scales the maximum, not the
-            // minimum.
-            double Result =  TimesFactor * MathExtensions.MathEx.Max(M_1, M_2);
+            return Calc(TimesFactor, M_1, new double[] { M_2 });
+        }
+
+        /// <summary>
+        /// M_2 holds one moment per strip between stiffeners. It may be empty; M_1 then governs.
+        /// </summary>
+        public static double Calc(double TimesFactor, double M_1, double[] M_2)
+        {
+            // The factor applies once, after the largest moment is chosen: M_1 = 5, M_2 = { 8, 6 },
+            // TimesFactor = 1.2 gives 1.2 * 8 = 9.6. A negative factor therefore scales the
+            // maximum, not the minimum.
+            double Result =  TimesFactor * GoverningMoment(M_1, M_2);
 
 			if(IsLogginActive())
 			{
@@ -84,8 +109,16 @@
 
         public static double Calc(double M_1, double M_2)
         {
-            // Example: M_1 = 5, M_2 = 8 returns 8, whichever order the two moments are passed in.
-            double Result = MathExtensions.MathEx.Max(M_1, M_2);
+            return Calc(M_1, new double[] { M_2 });
+        }
+
+        /// <summary>
+        /// Unfactored form for several strips, with one moment per strip in M_2.
+        /// </summary>
+        public static double Calc(double M_1, double[] M_2)
+        {
+            // Example: M_1 = 5, M_2 = { 8, 6 } returns 8, whichever order the strips are given in.
+            double Result = GoverningMoment(M_1, M_2);
 
 			if(IsLogginActive())
 			{
